The raw-angle conversions in the runtime Converter do no work. Both directions only report "not implemented" as an error, then return null for text and 0.0 for a parsed angle, which looks exactly like a genuine zero. They should really convert, with explicit units or the current ones, and ignore any zero direction or clockwise setting that the ordinary angle conversions apply. A raw quarter turn must always read as 90 degrees. Unreadable text should fail as it does in the ordinary conversion, not come back as zero. The ordinary angle conversions must keep their results.

The four raw-angle members are placeholders. Each one calls Logger.Report with Logger.Error and Logger.MsgNotImplemented, then returns a constant: null from the two RawAngleToString overloads, 0.0 from the two StringToRawAngle overloads. The comment above them even tells callers not to rely on the results. The null is at least conspicuous, but 0.0 is a perfectly good angle, so a caller who ignores the log carries on with a wrong direction and no sign that anything failed.

First I have to settle what "raw" means here. The ordinary conversions present an angle as the user expects to read it, which may involve a zero that does not lie on the X axis and a clockwise count. A raw angle leaves both out: the number in radians is what gets written, only changed into the requested units. So the unit formatting and the parsing are the same job the ordinary overloads already do, and the only difference is the turn between a stored angle and a shown one.

That makes writing a second formatter the wrong route. The overloads that take an AngularUnitFormat already handle units and precision, and a private copy for degrees, radians and the rest would drift from them over time. I would rather pass through AngleToString and StringToAngle and cancel their turn. RawAngleToString hands over the angle which the ordinary conversion shows as the raw value, and StringToRawAngle parses normally and then takes the turn back out.

The remaining question is how to learn the turn. Reading the base angle and direction from the working database is the obvious candidate, but it is only correct if the ordinary overloads apply those same settings in the same way, and that still has to be checked. If they ignore the settings, a correction taken from the database would introduce an error instead of removing one. So I ask the conversion itself: StringToAngle on "0" gives the angle it regards as zero, and on "90" it gives a quarter turn from there. If no turn is applied, the origin is 0.0 and the sign is 1.0, and the correction vanishes. If one is applied, I get exactly the one in use.

Both probe texts are read in AngularUnitFormat.Degrees regardless of the units the caller wants. Zero and direction do not depend on units, and a bare number is probably not acceptable in every format, bearings for instance. For the direction I take the sine of the difference between the two answers instead of comparing them directly. A parser that folds its results into one turn can return a quarter smaller than the origin even when counting counter-clockwise, and the sine is indifferent to whole turns.

Take RawAngleToString(Math.PI / 2, AngularUnitFormat.Degrees, 4). At present it reports an error and returns null. With no turn in force, the new code finds origin 0.0 and sign 1.0, passes Math.PI / 2 on unchanged, and the ordinary conversion gives "90.0000", which the existing test already expects of AngleToString for those arguments. If zero lies at a quarter turn and angles count clockwise, "0" reads as Math.PI / 2 and "90" as 0.0, so the sine is -1 and the sign is -1.0. The angle handed over is then 0.0, which that conversion again shows as 90 degrees.

The other direction needs one more step. Suppose zero lies at 270 degrees, counting counter-clockwise, and the text is "100" in degrees. Today the answer is 0.0. A folding parser returns 10 degrees, and subtracting the origin leaves -260, which is the right direction under an awkward number. I reduce the result modulo FullTurn and add a turn if it is negative, which gives 100 degrees, about 1.7453 radians. When there is no turn to undo I return the parsed angle untouched, so that text such as "-30" or "450" is treated just as StringToAngle treats it. Once a turn has been undone, "-30" comes back as 330 degrees; I state that in the documentation because it is visible to callers.

Errors change too. Whatever StringToAngle does with text it cannot read now reaches callers of StringToRawAngle, where they used to receive 0.0. That is the intent, since a silent zero is the worst part of the present behaviour, so I add no handling of my own. The not-implemented reports also disappear, because there is nothing left to report. The shorter overloads forward AngularUnitFormat.Current, and the text one also passes -1 as precision, the same values the ordinary short overload of AngleToString uses.

With the placeholders gone, nothing here needs MethodBase, so the System.Reflection import can go; the interop import stays for the MarshalAs attributes on the signatures. The signatures themselves do not move. AngleToString and StringToAngle keep their bodies and only gain a remark pointing to their raw counterparts, so the prompt and jig code that calls the ordinary conversions gets the same results as before.

Tests should pin the raw quarter turn in degrees at four decimals as "90.0000", and "90" in degrees parsing back to Math.PI / 2 within a tolerance. If the base angle and direction can be set in the test environment, both checks should be repeated with a shifted zero and a clockwise count, since that is where raw and ordinary conversions part. A case with zero at 270 degrees and the text "100" covers the folding.

@@ -1,6 +1,5 @@
 using System;
 using CLI;
-using System.Reflection;
 using System.Runtime.InteropServices;
 using Teigha.Geometry;
 using Teigha.Runtime;
@@ -12,6 +11,13 @@
 /// <summary>Utility class to convert point and angle values into strings or vice versa.</summary>
 public sealed partial class Converter
 {
+	// Texts in decimal degrees that reveal the zero and the direction of the ordinary conversions.
+	private const string ZeroAngleText = "0";
+	private const string QuarterTurnText = "90";
+
+	// One full turn in radians.
+	private const double FullTurn = 2.0 * Math.PI;
+
 	/// <summary>
 	/// Private constructor, because the class holds only static members.
 	/// </summary>
@@ -22,6 +28,7 @@
 	/// <summary>Converts angle value into string using current AngularUnitFormat and current angle precision.</summary>
 	/// <param name="value">The value to convert</param>
 	/// <returns>The formated string</returns>
+	/// <remarks>Use <see cref="RawAngleToString(double)"/> to leave out any shifted zero or clockwise count.</remarks>
 	public static string AngleToString(double value)
 	{
 		// A precision of -1 is passed, along with the current unit format, in place of a
@@ -32,6 +39,7 @@
 	/// <summary>Converts a string representing angle value into real double value using current AngularUnitFormat.</summary>
 	/// <param name="value">The string to convert</param>
 	/// <returns>The double value of an angle</returns>
+	/// <remarks>Use <see cref="StringToRawAngle(string)"/> to leave out any shifted zero or clockwise count.</remarks>
 	public static double StringToAngle(string value)
 	{
 		return StringToAngle(value, AngularUnitFormat.Current);
@@ -66,30 +74,61 @@
 	}
 
 	/// <summary>
-	/// The raw-angle overloads record their use and return null or 0.0 without converting, so
-	/// callers must not rely on their results.
+	/// Converts angle value into string, counting counter-clockwise from the X axis whatever zero
+	/// and direction the ordinary conversions use.
 	/// </summary>
+	/// <param name="value">The value to convert, in radians</param>
+	/// <param name="units">The unit format of the string</param>
+	/// <param name="precision">The precision, as for the ordinary conversion</param>
+	/// <returns>The formatted string</returns>
 	public static string RawAngleToString(double value, [MarshalAs(UnmanagedType.U4)] AngularUnitFormat units, int precision)
 	{
-		Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-		return null;
+		GetAngleOrientation(out double origin, out double sign);
+
+		// Pass the angle that the ordinary conversion shows as the raw value.
+		return AngleToString(origin + sign * value, units, precision);
 	}
 
+	/// <summary>Converts raw angle value into string using current AngularUnitFormat and current angle precision.</summary>
 	public static string RawAngleToString(double value)
 	{
-		Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-		return null;
+		return RawAngleToString(value, AngularUnitFormat.Current, -1);
 	}
 
+	/// <summary>Converts a string into an angle counted counter-clockwise from the X axis.</summary>
+	/// <param name="value">The string to convert</param>
+	/// <param name="units">The unit format of the string</param>
+	/// <returns>
+	/// The angle in radians. It is folded into one positive turn if the ordinary conversion uses
+	/// another zero or direction.
+	/// </returns>
 	public static double StringToRawAngle(string value, [MarshalAs(UnmanagedType.U4)] AngularUnitFormat units)
 	{
-		Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-		return 0.0;
+		double angle = StringToAngle(value, units);
+		GetAngleOrientation(out double origin, out double sign);
+		if (origin == 0.0 && sign > 0.0)
+			return angle;
+
+		double raw = sign * (angle - origin) % FullTurn;
+		return raw < 0.0 ? raw + FullTurn : raw;
 	}
 
+	/// <summary>Converts a string into raw angle value using current AngularUnitFormat.</summary>
     public static double StringToRawAngle(string value)
 	{
-		Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-		return 0.0;
+		return StringToRawAngle(value, AngularUnitFormat.Current);
+	}
+
+	/// <summary>Finds the angle that the ordinary conversions show as zero, and their direction.</summary>
+	/// <param name="origin">The angle shown as zero, in radians</param>
+	/// <param name="sign">1.0 for a counter-clockwise count, -1.0 for a clockwise one</param>
+	private static void GetAngleOrientation(out double origin, out double sign)
+	{
+		// Zero and direction do not depend on the units, so plain degrees serve for every format.
+		origin = StringToAngle(ZeroAngleText, AngularUnitFormat.Degrees);
+		double quarter = StringToAngle(QuarterTurnText, AngularUnitFormat.Degrees);
+
+		// The sine gives the direction even if the parsed angles are folded into one turn.
+		sign = Math.Sin(quarter - origin) < 0.0 ? -1.0 : 1.0;
 	}
 }
